The "PFRParams/MaketAvailable" setting can open pension-case layouts to everyone with "*" or to listed regions, but it cannot hold anyone back. Withholding one region means listing all the others, and a single PFR office cannot be withheld while its region stays open.

Let the comma-separated setting also carry entries starting with "!", followed by a region code or the beginning of a longer section code, which withhold the layout from matching organizations even beside "*". Users blocked because of their office, not their region, should get a warning that says so. Settings without such entries must keep working exactly as today.

The gate in createDoc takes the first three characters of the organization's section code and compares them with the whole setting text. If the text is exactly "*", everyone passes. Otherwise the three characters only have to occur somewhere in the text. A failed check shows a warning about the region and returns null, so no document is created.

That rule can only admit. There is no way to write "everyone except", and because only three characters take part, there is no way to speak about one office inside a region. Someone who has opened the feature with "*" and then has to hold one region back must replace the star with a list of every other region and keep that list complete. Holding back a single office is impossible without closing its whole region.

Writing an exclusion into the setting today does worse than nothing. Take "*,!078". The text is no longer equal to "*", so the substring search decides. An organization with the code "078012" has "078" in the text and passes, while one with "047005" does not and gets the warning. The result is the exact opposite of what the value says, so the new meaning has to be recognised before the old comparison runs.

I therefore split the setting into two readings. One is the admitting part, the text with its "!" entries taken out, and it goes through the same comparison with "*" and the same substring search as before. The other is the set of withheld prefixes, tested against the organization's code. For "*,!078" the admitting part is "*", so "047005" passes, and "078012" is stopped because "078" is a withheld prefix.

The obvious alternative is to parse the setting into a proper list and compare entries for equality. It would be tidier, but it would change what existing values mean. A value whose codes are separated by semicolons or spaces works today because the search ignores separators, and an equality test over comma entries would shut those regions out. Stored settings matter more here than tidiness, so the admitting side keeps its loose search, and only entries carrying the mark get stricter treatment.

To make compatibility easy to see, the admitting part is built by splitting on commas, dropping the marked entries and joining the rest with commas again, without trimming what stays. For a value with no marked entry this gives back the identical text, so the old condition sees the same input as before. The prefix test then finds nothing and returns false. I choose "!" because a hyphen could already be in use as a range or as part of a code, while an exclamation mark has no sensible meaning in a list of codes.

Matching by prefix gives both levels with one rule. "!078" covers every code that starts with "078", and "!078012" covers only codes starting with those six characters. With "078,047,!078012" the code "078012" passes today, because "078" occurs in the text. Under the new rule the region is still admitted, but the full code matches the exclusion and creation stops. The code "078013" passes in both cases.

The existing warning tells the user that the feature is unavailable in their region. For an office withheld inside an open region that would be untrue, and it would send the user to the wrong explanation. So I run the prefix test twice. First it takes the three-character region code, where only prefixes of up to three characters can match, and a match gives the existing text. Then it takes the full section code, and a match there gives a new text that speaks of the PFR office. Since the region test comes first, a value holding both "!078" and "!078012" reports the region, whatever their order.

A few odd values need a settled answer. A bare "!" has nothing after the mark, and every string starts with the empty string, so without a length check it would block everybody; I ignore it. Spaces around a marked entry are trimmed, so "*, !078" works as it reads. A setting made only of exclusions, such as "!078", leaves an empty admitting part and admits nobody. I keep that, because exclusions should only take away, and an administrator who wants everyone else in writes the star explicitly.

Two limits are worth stating in the comments or at least knowing. Exclusions are recognised only between commas, so "078;!047" is one unmarked entry and still admits "047" as it does now. Likewise "* ,!078" leaves a star followed by a space, which is not equal to "*", and admits nobody. I could trim there, but then a lone star with a stray space would start admitting everyone where it admits no one today, and I would rather leave that result alone. A null setting fails with a null reference as before, only now at the split.

The check on a code shorter than three characters still comes before any of this, so its exception keeps its place and text. CreatePfrMsgZayavPensPlugin derives from this class, so it probably goes through the same gate and gains the exclusions too. That seems right, since it already obeys the same setting, and its overrides of init and createEditForm are not affected. The two new helpers are private and static, so they add nothing for derived classes to depend on.

Tests should pin the unmarked values first: "*" admits any code, "078,047" admits "078012" and refuses "050001". Then come the marked ones: "*,!078" refuses "078012" with the region text and admits "047005"; "078,047,!078012" refuses "078012" with the office text and admits "078013". The bare "!" beside a star should admit everyone, and "!078" alone should admit no one. In every refused case the result is null and the base creation is not reached.

@@ -1,11 +1,13 @@
 /*
  * Creates pension-case layout documents, available only in regions listed in a setting. createDoc
  * first checks the first three characters of the local organization's PFR section code against the
- * "PFRParams/MaketAvailable" setting and only then hands over to the base creation. The base class
+ * "PFRParams/MaketAvailable" setting, then checks that neither the region nor the section itself is
+ * withheld by a "!" entry of that setting, and only then hands over to the base creation. The base class
  * then drives the layout edit form and generateXmlHeaders, which adds the form's layout fields to
  * the document's XML node.
  */
 using System;
+using System.Collections.Generic;
 using Courier.NET.DB;
 
 
@@ -26,8 +28,12 @@
     {
         /// <summary>
         /// The setting "*" allows every region. Any other value is searched as a substring for the
-        /// three-character code, so "078,047" admits a code starting "078". A blocked region gets a
-        /// warning and null, and no document is created.
+        /// three-character code, so "078,047" admits a code starting "078".
+        /// Comma-separated entries that start with "!" are taken out before that check and withhold
+        /// the layout from every section code that begins with the rest of the entry:
+        /// "*,!078" admits every region but 078, and "078,!078012" admits region 078 without the
+        /// section 078012. Exclusions only take away, so "!078" alone admits nobody.
+        /// A blocked region or section gets a warning and null, and no document is created.
         /// </summary>
         public override int? createDoc(string doctype, string code, string version, CourierDocument docToClone)
         {
@@ -40,9 +46,17 @@
                 throw new Exception("Не заполнен Код УПФР в настройках Вашей организации!");
 
             string uPFR = codeUPFR.Substring(0, 3);
-            if (availableUPFR != "*" && !availableUPFR.Contains(uPFR))
+            string admittedUPFR = getAdmittedPart(availableUPFR);
+            bool regionAdmitted = admittedUPFR == "*" || admittedUPFR.Contains(uPFR);
+            if (!regionAdmitted || isWithheld(availableUPFR, uPFR))
             {
                 en.getGUI().showWarningMessage("Этот функционал недоступен в данный момент в Вашем регионе!");
+                return null;
+            }
+            // The region is open here, so a match on the full code concerns this section only.
+            if (isWithheld(availableUPFR, codeUPFR))
+            {
+                en.getGUI().showWarningMessage("Этот функционал недоступен в данный момент в Вашем управлении ПФР!");
                 return null;
             }
             return base.createDoc(doctype, code, version, docToClone);
@@ -51,6 +65,43 @@
         protected override bool autoSetSubject(EditPfrMsgForm cdf)
         {
             return true;
+        }
+
+        // Marks an entry of the "PFRParams/MaketAvailable" setting that withholds the layout.
+        private const string ExclusionMark = "!";
+
+        /// <summary>
+        /// Returns the setting without its "!" entries. The other entries are kept exactly as they
+        /// are written, so a setting without exclusions comes back unchanged.
+        /// </summary>
+        private static string getAdmittedPart(string setting)
+        {
+            List<string> admitted = new List<string>();
+            foreach (string entry in setting.Split(','))
+            {
+                if (!entry.Trim().StartsWith(ExclusionMark, StringComparison.Ordinal))
+                    admitted.Add(entry);
+            }
+            return string.Join(",", admitted.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether some "!" entry of the setting is a prefix of the given code.
+        /// </summary>
+        private static bool isWithheld(string setting, string sectionCode)
+        {
+            foreach (string entry in setting.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (!trimmed.StartsWith(ExclusionMark, StringComparison.Ordinal))
+                    continue;
+
+                // A lone "!" names no code and is ignored, otherwise it would match every section.
+                string prefix = trimmed.Substring(ExclusionMark.Length).Trim();
+                if (prefix.Length > 0 && sectionCode.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         protected override void init()
